Confirming the food state popup can do nothing without leaving a trace. An action type it does not handle, a food kind that no case covers, or an item that is neither held nor known all end with the popup closing as if the request had gone through. A popup number with no matching entry is also passed over silently. Each of these should leave a warning in the console. For a confirmed request, the warning should carry the values it was made with, so a wrong setup can be traced. What the player sees must stay the same.

This popup is filled in from outside and then acts on what it was given, so most of its mistakes are setup mistakes: a wrong food kind, an action type nobody set, an item number that does not exist. The present code tolerates all of them. It picks a branch, and when none fits it simply carries on and closes. That is kind to the player but hard on whoever has to find out why a slot did not change.

I count five silent dead ends once the user confirms. The confirm handler has no branch for a type outside its cases, and its comment says such a type just closes the popup. The discard path has a bare default that returns. The quick and use-item paths have no default at all, so an unknown kind falls through and the dialogs are still hidden. The fifth is the use-item path when none of the item is held: if the item lookup also fails, it returns false without opening the link popup.

There is one more gap before the confirm. The popType setter swaps and resizes the NPC picture only when the entry for the number is found. When it is not, nothing happens at that moment, and the picture stays as it was. A mistyped number therefore shows up only as a popup that looks wrong, with nothing pointing at the number itself.

I want a warning at exactly these points and nowhere else. Logging every confirm would be simpler, but it would bury the interesting cases among ordinary clicks. The case where the player holds none of an item whose data does exist is normal play, since the link popup opens for it, so it stays quiet. Only the branch where the data is missing too deserves a line.

A warning seems the right level rather than an error or an exception. The popup already recovers by closing, and throwing from the discard or quick path would skip the hide calls that follow and leave dialogs on screen. None of the control flow has to move: the discard default still returns at that point, the quick and use-item switches still run on to their hide calls, and the missing-data case still returns false.

The five confirm cases share one small private method, _LogIgnoredRequest, which takes the action and the reason and adds type, id, index, itemID and cash. Writing the format five times would let the wording drift, and the values are what make the line useful, because the properties are write-only and cannot be read back from outside. The id is printed twice, as the raw number and as E_FOOD_TYPE, since the raw number is what was passed and the kind name is what a reader recognises. Passing this as the context object lets the editor highlight the popup when the line is clicked.

The popType warning does not go through that method, on purpose. At the time the setter runs, the other values may not have been filled in, or may still belong to the previous use of the popup. Printing them there would invite someone to chase a stale id. So that line carries only the number and says that the message and picture are left alone.

Take a quick request with type Quick, id 999, index 2, itemID 0 and cash 5, assuming 999 is not a defined kind. Today no case matches, no SetReduceTime call is made, this popup and the food state dialog hide, and the console stays empty. With the change the same calls run in the same order, and the console also gets "[PFDlgPopupFoodStateMsg] Quick ignored: no manager finishes this food kind. type=Quick, id=999 (999), index=2, itemID=0, cash=5". The number in the parentheses is how .NET prints an enum value that has no name, which already tells the reader that the kind is bogus.

For the setter, suppose popType is given 9999 and no such entry exists. Now GetData returns false, the block is skipped and nothing is reported. Afterwards GetData still returns false and the picture still stays, but a warning names popType 9999. A number that is found takes the same path as before and logs nothing.

Some values in the line can be leftovers. A discard does not need cash or an item, so those fields may hold whatever an earlier use put there. I still print them all, because a single fixed layout is easier to search for, and I say so in the method's summary so that nobody reads a leftover cash amount as a sign that money was involved. PFUIDataMgr holds this popup in a static field, so reuse of one instance is probably the normal case.

Two comments become inaccurate and need to follow the behaviour. The one above the confirm switch says an unhandled type just closes the popup, and the one after the quick switch says unlisted kinds make no call; both should now mention the warning. The comment at the end of the use-item path also gains from saying that true is returned for a kind that was only logged, because a reader could otherwise assume the unknown kind counts as a failed use.

A test should pin down each silent case with one expected warning: an unhandled type on confirm, an unknown kind for discard, quick and use item, and an unheld item with no data. It should also check that a supported kind produces no warning and that the dialogs end up in the same state as before. For use item the unknown kind needs an item that is held, otherwise the earlier branch returns first and the kind is never examined. Whether any screen offers discard for a kind outside the discard cases still has to be checked; if one does, the warning will appear there, and it will be accurate, since nothing is removed.

@@ -47,6 +47,14 @@
                 uiImageNPC.spriteName = PFUIDataMgr.FindNpcTalkImage(stPopupXml.eNpc);
                 QUADELORWidget.ReSizeImageGreat(uiImageNPC, PFConfig.m_ptImageSizePopupNPC);
             }
+            else
+            {
+                // Only the number is logged: the other request values may not be set yet here, or
+                // may still belong to the previous use of the popup.
+                Debug.LogWarning(string.Format(
+                    "[PFDlgPopupFoodStateMsg] popType {0} has no image popup entry, message and NPC picture are left as they are.",
+                    value), this);
+            }
         }
     }
     /// <summary>
@@ -116,7 +124,7 @@
         }
         
         // IsClose stays true except when _UseItem finds none of the item in inventory; a type not
-        // in the switch, such as Total, just closes the popup.
+        // covered by a case, such as Total, is logged and then only closes the popup.
         bool IsClose = true;
 
         switch (m_eType)
@@ -133,6 +141,10 @@
                 // succeeded or not.
                 PFUIDataMgr.dlgFoodState.SetAmount();
                 break;
+            default:
+                // Most likely type was never set before the popup was shown.
+                _LogIgnoredRequest("Confirm", "this type has no action");
+                break;
         }
 
         // In the failed-use case _UseItem may already have hidden this popup while opening the
@@ -183,7 +195,11 @@
                 } break;
             // Any other kind returns before the refresh calls, leaving the food state dialog as it
             // was; OnClickConfirm still hides this popup afterwards.
-            default: return;
+            default:
+                {
+                    // The discard sound has already played, so the log is the only sign of this.
+                    _LogIgnoredRequest("Remove", "no manager discards this food kind");
+                } return;
         }
 
         uiShow.show = false;
@@ -227,9 +243,13 @@
                 {
                     PFMgr.Inst.m_Shop.SetReduceTime(m_nObjectID, m_nObjectIndex, 0, m_nCash);
                 } break;
-        }
-
-        // Kinds not listed make no call but still hide both dialogs.
+            default:
+                {
+                    _LogIgnoredRequest("Quick", "no manager finishes this food kind");
+                } break;
+        }
+
+        // Kinds not listed are logged and make no SetReduceTime call, but still hide both dialogs.
         uiShow.show = false;
         PFUIDataMgr.dlgFoodState.ShowWindow(false);
         PFUIDataMgr.dlgFoodState.ShowProgress();
@@ -250,6 +270,12 @@
                 PFUIDataMgr.dlgPopupYesNoLink.id = m_nItemID;
                 PFUIDataMgr.dlgPopupYesNoLink.uiShow.show = true;
                 uiShow.show = false;
+            }
+            else
+            {
+                // Without the item's data the link popup cannot open, so the player only sees this
+                // popup close. Holding none of a known item is normal and is not logged.
+                _LogIgnoredRequest("UseItem", "none of the item is held and it has no item data");
             }
             return false;
         }
@@ -283,12 +309,39 @@
                 {
                     PFMgr.Inst.m_Shop.SetReduceTime(m_nObjectID, m_nObjectIndex, m_nItemID, 0);
                 } break;
-        }
-
-        // This popup is not hidden here; OnClickConfirm hides it because true is returned.
+            default:
+                {
+                    _LogIgnoredRequest("UseItem", "no manager applies an item to this food kind");
+                } break;
+        }
+
+        // This popup is not hidden here; OnClickConfirm hides it because true is returned, which
+        // also holds for a kind that was only logged.
         PFUIDataMgr.dlgFoodState.ShowWindow(false);
         PFUIDataMgr.dlgFoodState.ShowProgress();
         return true;
     }
+
+    /// <summary>
+    /// Warns that a confirmed request led to no action, together with the values it was made with.
+    /// The properties are write-only, so they cannot be read back from outside.
+    /// All values are always printed; those the action does not need, such as cash for a discard,
+    /// may be left over from an earlier use of the popup.
+    /// </summary>
+    private void _LogIgnoredRequest(string szAction, string szReason)
+    {
+        // The id is printed as the raw number and as the food kind; a number that is no kind shows
+        // up as the same number twice.
+        Debug.LogWarning(string.Format(
+            "[PFDlgPopupFoodStateMsg] {0} ignored: {1}. type={2}, id={3} ({4}), index={5}, itemID={6}, cash={7}",
+            szAction,
+            szReason,
+            m_eType,
+            m_nObjectID,
+            (E_FOOD_TYPE)m_nObjectID,
+            m_nObjectIndex,
+            m_nItemID,
+            m_nCash), this);
+    }
     #endregion
 }
